When a boss target takes a hit that does not kill it, nothing happens on screen except the small hp bar shrinking. At a glance a player cannot tell that a shot landed on a target. Only a kill gives feedback, in the form of the explosion.

A surviving target should blink briefly after each hit, so damage is visible on the target itself. A lethal hit should still just hide the target and explode, with no blink. A target that is destroyed while blinking must not be left hidden.

Today `Hit` subtracts `ammo.dmg` from `_hp`, then sets both `_view.visual.visible` and `_target.visible` to `!isDead`, and refreshes the view. Only when `isDead` becomes true does anything else happen: an explosion is placed at the circle's position and `RemoveCol` drops the collision. A non-lethal hit leaves the clip exactly as it was. For a boss that may carry several targets with a lot of hp each, the only sign of progress is `hpBar.scaleX` moving by `hpPrct`. That is easy to miss in a busy fight.

The natural hook for a timed effect already exists. `Update` is called on every target each tick while the clip is on the stage, because it has to keep the circle collision glued to the clip. So the blink can be driven by a tick counter on the target itself. No timers, tweens or new dependencies are needed. The counter is armed in `Hit` and counted down in `Update`. The only thing it touches is `_target.visible`, which this class already writes. I am not adding a flash sound or a colour tint. I do not know which effect or sound ids exist beyond the lock-on sound and the explosion, and visibility toggling needs nothing new.

The counter is an int `_hitFlashTicks`, together with two constants: `HIT_FLASH_TICKS = 12` for the length of a blink sequence and `HIT_FLASH_PERIOD = 4` for one hidden/shown cycle. A non-lethal hit sets the counter to 12. A hit on an already blinking target restarts it, so rapid fire keeps the target blinking instead of stacking. A lethal hit sets it to 0, because the clip is already hidden by the existing `!isDead` assignment and must stay hidden.

The countdown lives in a private `UpdateHitFlash`. It does nothing while the counter is 0. Otherwise it decrements the counter. When the counter reaches 0 it restores `_target.visible = !isDead`. Before that it shows the clip only when `_hitFlashTicks % HIT_FLASH_PERIOD` is below half the period. Take a target with 120 hp hit by ammo dealing 30. Today hp becomes 90, `hpPrct` is 0.75, and the clip just stays visible. With the change, the same hit leaves hp at 90 and the bar at 0.75, and arms the counter at 12. The next ticks see 11 and 10 (hidden), 9 and 8 (shown), 7 and 6 (hidden), 5 and 4 (shown), 3 and 2 (hidden), 1 (shown), and finally 0, where visibility is restored to true. If the same target instead takes a 120-damage hit, hp becomes 0. Because `isDead` is `!(_hp > 0)`, the target counts as dead, the clip is hidden, the explosion is placed, the collision is removed, and the counter stays at 0, exactly as before apart from that reset.

I call `UpdateHitFlash` inside the on-stage branch of `Update`, after the collision block rather than inside it. The collision block is skipped once `_circleCol` is null, and a lethal hit nulls it. Keeping the blink outside that block means it does not depend on the collision being alive. In practice a dead target has no blink anyway. The off-stage branch still hands over to `_owner.RemoveTargetCol(this)`. From what I know of the owner, that calls `Destroy` on the target.

That is the one hazard: a target could be destroyed in the middle of a blink, on a tick where the clip is hidden, and nothing would ever make it visible again. So `Destroy` first calls a small `StopHitFlash`. If the counter is above 0, it zeroes it and restores `_target.visible = !isDead`. Then it calls `RemoveCol` as before. If no blink is running, `StopHitFlash` leaves visibility alone. A dead target's hidden clip, or a clip someone else hid, is not forced visible. `RemoveCol` keeps its act-at-most-once behaviour, and its comment stays true.

The hp view is left out on purpose. `Hit` still sets `_view.visual.visible` only from `isDead`, and `UpdateHitFlash` never touches it. The view is built from the clip's own "hpView" child, so it probably blinks along with its parent, which is acceptable. If it sits elsewhere, it simply stays steady. Nothing callers rely on changes. The constructor, `mc`, `circleCol`, `hp`, `hpPrct`, `isDead`, `Hit(Ammo)` and `Update(Game)` keep their signatures. The owner's checks, which compare `circleCol` to a collision and test `!t.isDead`, see the same values. The new field is a plain int, so the `[Serializable]` attribute on the class is unaffected.

A test should pin down four things. First, a non-lethal hit followed by twelve `Update` calls on an on-stage clip ends with the clip visible and the counter back at 0, and the visibility pattern over those calls matches the sequence above. Second, a lethal hit leaves the clip hidden through later updates. Third, a second hit during a blink restarts it at 12. Fourth, calling `Destroy` on a tick where the clip is hidden leaves it visible for a living target and hidden for a dead one.

@@ -6,6 +6,11 @@
     private float _maxHp;
     private EnemyBoss _owner;
     private BossTargetHpView _view;
+    // Number of Update ticks the clip blinks for after a non-lethal hit.
+    private const int HIT_FLASH_TICKS = 12;
+    // Length in ticks of one hidden/shown cycle of the blink.
+    private const int HIT_FLASH_PERIOD = 4;
+    private int _hitFlashTicks;
     public BossTarget (int hp, EnemyBoss owner, MovieClip mc) {
         _target = mc;
         _owner = owner;
@@ -22,6 +27,8 @@
     [global::System.NonSerialized]
     private static Point _point = new Point();
     public virtual void Destroy () {
+        // A target destroyed mid-blink must not be left hidden.
+        StopHitFlash();
         RemoveCol();
     }
     /// <summary>
@@ -32,6 +39,25 @@
             _owner.layer.RemoveTeamCollision(_circleCol, (float)_owner.metaEnemy.team);
             PhysicManager.getinstance().DestroyPhysicObject(_circleCol);
             _circleCol = null;
+        }
+    }
+    /// <summary>
+    /// Counts one tick of the blink started by a non-lethal hit.
+    /// When the blink ends, the clip is shown again unless the target is dead.
+    /// </summary>
+    private void UpdateHitFlash () {
+        if (_hitFlashTicks <= 0) return;
+        _hitFlashTicks--;
+        if (_hitFlashTicks == 0) _target.visible = !isDead;
+        else _target.visible = (_hitFlashTicks % HIT_FLASH_PERIOD) < HIT_FLASH_PERIOD / 2;
+    }
+    /// <summary>
+    /// Ends a running blink at once. Does nothing when no blink is running.
+    /// </summary>
+    private void StopHitFlash () {
+        if (_hitFlashTicks > 0) {
+            _hitFlashTicks = 0;
+            _target.visible = !isDead;
         }
     }
     public virtual MovieClip mc {
@@ -47,6 +73,8 @@
                 // The radius is half the clip's width, so a clip 40 wide gives a radius of 20.
                 _circleCol.rayon = _target.width * 0.5f;
             }
+            // The blink runs apart from the circle, which a lethal hit removes.
+            UpdateHitFlash();
         } else _owner.RemoveTargetCol(this);
     }
     public virtual CircleCollision circleCol {
@@ -57,10 +85,12 @@
         _view.visual.visible = _target.visible = !isDead;
         _view.Refresh();
         if (isDead) {
+            // A lethal hit ends any blink; the clip stays hidden.
+            _hitFlashTicks = 0;
             // The explosion is placed before RemoveCol nulls the circle it reads.
             _owner.context.gameEffectManager.CreateStaticFx(DM_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, (int)_circleCol.x, (int)_circleCol.y, _owner.layer.metaLayer);
             RemoveCol();
-        }
+        } else _hitFlashTicks = HIT_FLASH_TICKS; // A surviving target blinks; a new hit restarts the blink.
     }
     public virtual double hp {
         get { return _hp; }
